A login saved for an instrument address can be replaced but never forgotten, so an address that is no longer used stays in the auto-login file for good. Callers need a way to drop the saved login for one address and learn whether there was one. Saving must also handle an address that has several records, without failing or losing another address's record.

Today the only code here that takes a record out of the auto-login file is SaveUser, and it does so only to put a new record for the same address on top. The login window lists the saved records and saves new ones, but nothing lets it discard one. An instrument that has been retired or has moved to another address therefore keeps its record. I want a public operation that takes an address, removes what is stored for it and reports whether anything was there.

The obvious source for the removal is the loop in SaveUser, but it is not safe to copy. It walks the indexes of UserData while calling RemoveAt on lines, a second list that gets shorter with each match. With one record per address the indexes agree up to the match and all is well. With two they drift. Take the addresses A, A, B and save A: index 0 goes, leaving A, B, and then index 1 goes, which is B. The old A survives and B is lost. With A, B, A the second match calls RemoveAt(2) on a two-item list and throws, after the file has already been rewritten. SaveUser should not normally create such duplicates, but a hand-edited file can hold them.

So I put the match in one private helper, RemoveRecords, built on List.RemoveAll, and use it for both saving and forgetting. It keeps the same rule as now: the text before the first comma must equal the address exactly. For A, A, B it leaves B in both cases, and SaveUser then inserts the new A above it. The write inside the loop can go, because SaveUser builds and writes the full list at the end anyway. An ordinary save with at most one matching record ends with the same file as before.

RemoveUser returns false when the file does not exist or no record matches, and it leaves the disk alone in both cases. SaveUser still reads the file without checking for it, so a missing file throws there as it does now. Forgetting the only record leaves an empty file rather than deleting it, so a later save still works. One consequence deserves a comment: if the forgotten record was on top, the one below it becomes first, and AutomaticLogin acts on that one if its own flag is on. I keep that, since the flag was chosen for that address and rewriting other records would be surprising.

A test should save two addresses, forget one, and check that the result is true and the other record is unchanged, then forget the same address again and expect false. It should also cover a missing file, removal of the only record followed by a save, and a save over A, A, B that leaves one A above B.

@@ -124,7 +124,31 @@
 
 
         /// <summary>
-        /// The existing record for the same address is dropped and the new one is inserted at the
+        /// Forgets the saved login for an address. Returns false, and leaves the file alone, when
+        /// nothing is stored for it. If the first record is removed, the one below it becomes the
+        /// record that AutomaticLogin and FirstUserData use.
+        /// </summary>
+        public static bool RemoveUser(string addr)
+        {
+            string logFilePath = AppHelper.Config.GetAutoLoginFilePath();
+            if (!File.Exists(logFilePath))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(logFilePath));
+            if (RemoveRecords(lines, addr) == 0)
+                return false;
+            // Removing the only record leaves an empty file, which SaveUser can still read.
+            File.WriteAllLines(logFilePath, lines.ToArray());
+            return true;
+        }
+
+        // Drops every record whose address field equals addr and returns how many were dropped.
+        private static int RemoveRecords(List<string> lines, string addr)
+        {
+            return lines.RemoveAll(line => line.Split(',')[0] == addr);
+        }
+
+        /// <summary>
+        /// Any existing records for the same address are dropped and the new one is inserted at the
         /// top, so the next AutomaticLogin uses it. For example, saving with automatic login on
         /// writes addr,AutomaticLogin,enc(user),enc(password) as the first line. ReadAllLines
         /// throws if the file does not exist yet.
@@ -132,18 +156,8 @@
         public static void SaveUser(string addr, string userName, string password, bool automaticlogin)
         {
             string logFilePath = AppHelper.Config.GetAutoLoginFilePath();
-            string[] UserData = File.ReadAllLines(logFilePath);
             List<string> lines = new List<string>(File.ReadAllLines(logFilePath));
-            for (int i = 0; i < UserData.Length; i++)
-            {
-                string[] strUser = UserData[i].Split(',');
-                if (strUser[0] == addr)
-                {
-                    lines.RemoveAt(i);
-                    File.WriteAllLines(logFilePath, lines.ToArray());
-                    
-                }
-            }
+            RemoveRecords(lines, addr);
 
             string autoLogin = null;
             // Any value other than AutomaticLogin turns off the check in AutomaticLogin; a single
